The code that works out which modules a range covers is more repetitive than its rules. The cases for modules 3, 4 and 5 are the same steps with a different number, module 2 spells out its four modules by hand, and each case stores back a collection that is already in place. Copying a range has a similar leftover assignment. Make this logic say each rule once, so the coverage is easy to read and safe to adjust. Coverage for every module number, the order of covered modules, and the result of copying must stay exactly as they are.

The rules in Initialize are short: module 1 means everything, module 2 means 2 through 5, and 3, 4 and 5 each mean only themselves. The present code takes nineteen lines for the last two rules. Cases 3, 4 and 5 differ in nothing but the literal, and case 2 is four calls counting upwards. Someone changing the coverage has to compare near-identical blocks to be sure that they really are identical.

Much of the noise comes from the type of the backing field. `_useModules` is declared as CollectionBase, yet Initialize puts a new ModuleCollection into it and at once reads it back through `UseModules as ModuleCollection`, just to get a reference it can call Add on. That local and the field refer to the same object, so the `_useModules = moduleCollection;` at the end of each case stores what the field already holds. Clone shows the same pattern: it casts the property to a local, copies the local, then assigns the local back to `UseModules`, which changes nothing in the source range.

So I start by declaring the field as ModuleCollection. Initialize can then call Add on the field directly, and Clone can test and copy it without a cast. I considered keeping the wider type and only merging the switch cases, but the cast and the write-backs would still need a local to hang on to, and that is half of the clutter. The narrower type also turns an assumption into something the compiler checks: any assignment that is not statically a ModuleCollection stops building. The property setter is the one place I still have to check, and it probably converts its value already.

For the switch, I keep its shape and the case 1 branch as they are. Case 2 becomes a loop from 2 to 5 inclusive, and 3, 4 and 5 share one body that adds a module created from `Module.Number`. A lookup table from number to covered modules would also work, but for two rules it adds a structure to read without removing any decision. A bounds test in place of the three labels would be shorter still, though the labels say plainly which numbers are accepted, and I prefer that.

Taking module 2 as an example, the present lines add 2, 3, 4 and 5 in that order and then store the same collection again; the loop creates the same four in the same order and stops after 5. For module 4, the present lines add a single module created with 4, and the shared body passes `Module.Number`, which is 4 there, so the set again holds just that one. Both versions call the factory four times in the first case and once in the second.

The edges stay put. A null Module still skips the switch and leaves the fresh empty collection. Module 1 still sets `UseAll` and adds nothing. A number such as 0 or 6 matches no label, so the set is empty and `UseAll` keeps its earlier value. If creating a module fails partway through, the field holds the partly filled collection, as it does today, because the adds already go into the object the field refers to.

In Clone, a range with no collection still leaves the copy's `UseModules` untouched, and a range with one still hands over the result of its Clone call. Callers notice nothing: the property keeps its public type, and the call PubOptions makes to `CreateModule` with a converted number is unaffected, as is the container registration of IModuleRange to ModuleRange in the tests.

Tests should pin the coverage itself: the exact ordered numbers for module 2, one matching number each for 3, 4 and 5, and an empty set for 1 and for an unknown number, with `UseAll` set only by the former when it starts out false. One more should copy an initialized range and check that the copy has the same numbers in a separate collection while the source still holds its own, since that is where I drop an assignment.

@@ -15,7 +15,10 @@
 	{
 		#region Field(s)
 
-		private CollectionBase _useModules;
+		/// <summary>
+		/// The covered modules; always a ModuleCollection or null.
+		/// </summary>
+		private ModuleCollection _useModules;
 
 		#endregion
 
@@ -69,7 +72,6 @@
 		public void Initialize()
 		{
 			_useModules = new ModuleCollection();
-			ModuleCollection moduleCollection = UseModules as ModuleCollection;
 			if(Module != null)
 			{
 				switch(Module.Number)
@@ -78,24 +80,16 @@
 					UseAll = true;
 					break;
 				case 2:
-					moduleCollection.Add(CreateModule(2));
-					moduleCollection.Add(CreateModule(3));
-					moduleCollection.Add(CreateModule(4));
-					moduleCollection.Add(CreateModule(5));
-                    _useModules = moduleCollection;
-                    break;
+					for(int i = 2; i <= 5; i++)
+					{
+						_useModules.Add(CreateModule(i));
+					}
+					break;
 				case 3:
-					moduleCollection.Add(CreateModule(3));
-                    _useModules = moduleCollection;
-                    break;
 				case 4:
-					moduleCollection.Add(CreateModule(4));
-					_useModules = moduleCollection;
-                    break;
 				case 5:
-					moduleCollection.Add(CreateModule(5));
-					_useModules = moduleCollection;
-                    break;
+					_useModules.Add(CreateModule(Module.Number));
+					break;
 				}
 			}
 		}
@@ -135,11 +129,9 @@
 			IModuleRange range = CreateModuleRange();
 		    range.Module = Module;
 			range.UseAll = UseAll;
-			ModuleCollection collection = UseModules as ModuleCollection;
-			if (collection != null)
+			if (_useModules != null)
 			{
-				range.UseModules = collection.Clone();
-				UseModules = collection;
+				range.UseModules = _useModules.Clone();
 			}
 			return range;
 		}
